A WCDMA RX SNR request with too many points fails in a misleading way. Once the total size no longer fits the 16-bit length field, the computed length wraps to a small number, and the conversion dies with an index-out-of-range error that says nothing about the request.

Such a request should be refused before any bytes are produced, with an argument error that states the requested point count and the largest count allowed. Every request that fits today must give exactly the same bytes, including zero-filled records where fewer points are supplied than requested.

The subblock length is worked out as 8 + 12 times NumberOfPoints and cast straight to ushort. The product is an int, so the sum itself is right, but the cast keeps only the low 16 bits. That narrowed value then sizes the byte array. The comment above the line already admits that totals above 65535 do not fit, yet nothing acts on it. I assume the project builds without arithmetic overflow checking, which is the default; with it on, the cast itself would throw, still without naming the point count.

The limit follows from the layout. With 5460 points the total is 8 + 65520 = 65528, which fits. With 5461 points it is 65540, which does not. NumberOfPoints goes into MsOfWord and LsOfWord without a cast, so it is probably a ushort, and then every count from 5461 up to 65535 can reach this line.

Taking 5461 through the present code: 65540 cast to ushort is 4, so the array has four bytes. The header alone needs eight, as the stores at offsets 6 and 7 show, so the conversion throws IndexOutOfRangeException while the header is still being filled. With 5462 points the total is 65552, the cast gives 16, the header fits, and the failure comes inside the first record instead. The same mistake therefore surfaces in different places depending on the count, and in neither case does the exception mention the number of points. Under the new lines both counts stop at the check, with an ArgumentException giving the count and 5460 as the maximum.

No oversized request gets through today, because the wrapped length is always smaller than the space the records need. That makes the change safe for callers: nothing that succeeds now starts to fail, and only the type, text and moment of the failure differ. Code that catches IndexOutOfRangeException specifically would notice, but I would be surprised if anything leaned on that. The converter is constructed without arguments by the RF conversions, so I keep it free of any constructor and the public method keeps its signature.

I considered allocating the array from the int total and leaving the cast only for the length field. That would be worse than the present failure: the array would be big enough, the conversion would finish, and the message would carry a length of 4 in front of 65540 bytes. Cutting the count down to the maximum is no better, since the caller would silently get fewer points than were asked for. The length field is part of the message format and cannot grow, so refusing the request is the honest answer.

Wrapping the cast in a checked expression would also stop the wrap, and it is shorter. It would raise a bare OverflowException, though, which still leaves the reader to work out which value was too large and what the limit is. An explicit comparison lets the message state both. ArgumentException with the parameter name subblock fits, because the fault lies in what was passed in.

The limit should come from the layout and not be a number typed in by hand, so I name the header length and the record length and derive the maximum point count from them and ushort.MaxValue. Integer division rounds down: 65527 divided by 12 gives 5460. Since only whole records are ever written, rounding down is exactly what is wanted, and the comparison has to be strictly greater so that 5460 itself is still accepted.

The layout sizes are also repeated further down. The running offset starts at a literal 8, and a missing point advances it by storing twelve zeros one at a time. If the check and the length rest on the named sizes while the placement rests on literals and a count of stores, the two can drift apart, and the limit would stop matching what is written. I therefore compute each record's offset from its index with the same two constants. The offset no longer has to be carried across a missing record, so the zero stores and the continue that jumped over them have no job left: a new byte array is already zero.

The output for valid requests must not move. With three points requested and two supplied, the length is 44, the records start at 8, 20 and 32, and bytes 32 to 43 stay zero. The old code reached 32 by incrementing through two records; the new one gets it as 8 + 12 * 2. Zero points still yields just the eight header bytes, as the loop body never runs.

A test should pin the boundary from both sides: 5460 points gives 65528 bytes with that value in the length field, and 5461 gives an ArgumentException whose message contains both 5461 and 5460. A second test should fix the bytes for three requested and two supplied points, so that the zero-filled tail and the offsets are held in place. The comment at the top should state the limit too, since it describes the size formula for anyone filling in a request.

@@ -3,7 +3,8 @@
  * bytes. The header holds the id, the length, two zero bytes and the point count, followed by one
  * 12-byte record per point. Each record holds a 4-byte time, then band, channel, signal path and
  * level as 16-bit words. NumberOfPoints decides how many records are written, not the number of
- * entries in Points.
+ * entries in Points. The length is a 16-bit field, so at most 5460 points fit; a request for more
+ * is rejected with an ArgumentException before anything is written.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     public class WcdmaRxSnrRequestConversion : INta2SubblockConverter
     {
+        // The id, the length, two zero bytes and the point count.
+        private const int HeaderLength = 8;
+
+        // A 4-byte time, then band, channel, signal path and level as 16-bit words.
+        private const int RecordLength = 12;
+
+        // The largest point count whose total still fits the 16-bit length field:
+        // (65535 - 8) / 12 = 5460, which gives 65528 bytes.
+        private const int MaxNumberOfPoints = (ushort.MaxValue - HeaderLength) / RecordLength;
+
         private MarvinTraceSource trace;
 
         #region INta2SubblockConverter Members
@@ -28,9 +39,21 @@
 
             WcdmaRXSnrRequest wcdmaRXSnrRequest = subblock as WcdmaRXSnrRequest;
 
-            // Three points give 8 + 36 = 44 bytes, with records at offsets 8, 20 and 32. Totals
-            // above 65535 do not fit the 16-bit length field.
-            ushort subblockLength = (ushort)(8 + 12 * wcdmaRXSnrRequest.NumberOfPoints);
+            // A larger count would wrap the 16-bit length and leave the array too short for the
+            // records: 5461 points need 65540 bytes, which wraps to 4.
+            if (wcdmaRXSnrRequest.NumberOfPoints > MaxNumberOfPoints)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "NumberOfPoints is {0}, but the 16-bit subblock length allows at most {1} points.",
+                        wcdmaRXSnrRequest.NumberOfPoints,
+                        MaxNumberOfPoints),
+                    "subblock");
+            }
+
+            // Three points give 8 + 36 = 44 bytes, with records at offsets 8, 20 and 32. The cast
+            // cannot lose bits after the check above.
+            ushort subblockLength = (ushort)(HeaderLength + RecordLength * wcdmaRXSnrRequest.NumberOfPoints);
             byte[] subblockIsiContent = new byte[subblockLength];
 
             subblockIsiContent[0] = HelperFunctions.MsOfWord((ushort)4264);
@@ -42,9 +65,12 @@
             subblockIsiContent[6] = HelperFunctions.MsOfWord(wcdmaRXSnrRequest.NumberOfPoints);
             subblockIsiContent[7] = HelperFunctions.LsOfWord(wcdmaRXSnrRequest.NumberOfPoints);
 
-            int i = 8;
             for (int j = 0; j < wcdmaRXSnrRequest.NumberOfPoints; j++)
             {
+                // Each record is placed by its index, so a missing one does not shift the others.
+                int i = HeaderLength + RecordLength * j;
+
+                // The new array is already zero, so a missing record needs no stores.
                 // When Points is shorter than NumberOfPoints, missing records are zero-filled:
                 // with three points requested and two supplied, the third record (bytes 32-43) is
                 // all zeros. Entries beyond NumberOfPoints are never written.
@@ -68,25 +94,7 @@
 
                     subblockIsiContent[i++] = HelperFunctions.MsOfWord(wcdmaRXSnrRequest.Points[j].Level);
                     subblockIsiContent[i++] = HelperFunctions.LsOfWord(wcdmaRXSnrRequest.Points[j].Level);
-                    // Skips the zero-fill below, which runs only for missing points.
-                    continue;
                 }
-
-                // The new array is already zero; these stores advance i by 12 so later records
-                // stay at their offsets.
-                subblockIsiContent[i++] = 0x00;
-                subblockIsiContent[i++] = 0x00;
-                subblockIsiContent[i++] = 0x00;
-                subblockIsiContent[i++] = 0x00;
-
-                subblockIsiContent[i++] = 0x00;
-                subblockIsiContent[i++] = 0x00;
-                subblockIsiContent[i++] = 0x00;
-                subblockIsiContent[i++] = 0x00;
-                subblockIsiContent[i++] = 0x00;
-                subblockIsiContent[i++] = 0x00;
-                subblockIsiContent[i++] = 0x00;
-                subblockIsiContent[i++] = 0x00;
             }
             return subblockIsiContent;
         }
